Checking employees for a pay run gives no overall picture. Each payment template summary row knows whether it is checked and what its own net amount is, but nothing says how many rows are checked or what they add up to. A screen has to work that out itself and guess when the figure is stale.

We want a running count and net total of the checked rows that bindings can follow, kept current when rows are checked, unchecked or edited. It should also be possible to check or uncheck every row that is not read-only, with one update of the totals. Existing row behaviour stays as it is.

The summary row already holds both ingredients of a pay run total. It has a Checked state, and it has NetAmount, which comes from CalculatedNetAmount on the template each time it is read. What is missing is anything that looks across rows. The row announces its own Checked change through OnPropertyChanged and its own amount through InvokeBindingPropertyChanged, and both announcements concern that single row only.

The staleness problem follows from NetAmount being derived. The comment in its getter says the value is computed on each read and has no setter that could pass its name on. A total built from it therefore cannot learn of an edit from the property itself. The only moment the row knows its amount may have moved is the call to UpdateGridLineChanges after a grid line edit, so that is where a total has to be told as well.

I want the totals in an object of their own, built over a given set of rows, rather than on the row or on UIEmployeePaymentTemplateList. The list type is made of payment template wrappers, not of these checkable rows, so it has neither Checked nor the summary's NetAmount to work with. Putting the sum on a row would make one row responsible for its neighbours. A small UIEmployeePaymentTemplateSelection that takes the rows in its constructor leaves both existing types with the job they have.

For the link between row and selection I could listen to whatever change event the base class exposes. I would then depend on how OnPropertyChanged and InvokeBindingPropertyChanged surface, and the two may well surface differently; that would have to be checked in the base class. A plain event on the row, TotalsAffected, avoids the question. I keep it internal because only the selection needs it, and screens bind to the selection instead.

The row raises that event in exactly two situations. The first is a real change of Checked, after the assignment and after the existing OnPropertyChanged call, so a listener that reads the row sees the new state. The early return for an equal value stays ahead of all this, so setting a checked row to true again tells nobody anything. The second is UpdateGridLineChanges on a row that is checked. An unchecked row contributes nothing to either figure, so editing it has no reason to disturb the totals, although its own NetAmount is still announced as it is today.

I compute CheckedCount and CheckedNetAmount by walking the rows on every read instead of keeping a running figure. A stored total would need the last contribution of each row in order to subtract it after an edit, and any missed notification would leave it wrong for good. Recomputing costs one pass, and a late read still gives the right answer. It also matches how NetAmount itself behaves.

That choice makes checking every row worth handling separately. If a caller loops over the rows and sets Checked on each, every change makes the selection announce new totals, and each announcement can make a bound label sum all the rows again. With a few hundred employees that becomes a quadratic number of net amount calculations for a single click. SetAllChecked holds the announcements back while it works through the rows and makes one at the end, and only if at least one row really changed.

ReadOnly needs a decision here. The Checked setter takes no notice of it, and I leave that alone because code may rely on setting a read-only row directly. The bulk operation is different: it acts on rows the user did not pick one by one, so it passes over those marked ReadOnly. A read-only row that is already checked still counts towards the totals, because its state is as real as any other.

Take three rows with net amounts of 1200.00, 850.50 and 400.00, and check the first two. At present each of those rows announces Checked and that is all; no member gives 2 or 2050.50. With the selection in place, CheckedCount reads 2 and CheckedNetAmount reads 2050.50, and PropertyChanged is raised for both names after each of the two checks. If the second row is then edited to 900.00 and UpdateGridLineChanges is called, the row still announces NetAmount, and the selection announces again and reads 2100.00.

Continue from there with SetAllChecked(true). If the third row is not read-only, it is the only one that changes, and one announcement covers the move to a count of 3 and a total of 2500.00. If the third row is read-only, no row changes, the figures stay at 2 and 2100.00, and nothing is raised. SetAllChecked(false) with no read-only rows brings the figures to 0 and 0 with one announcement, not one for each row.

Something could throw halfway through the bulk operation, most likely a handler attached to one of the rows. Some rows would then have changed while the selection was still holding back. I put both the release and the final announcement in a finally block, so the totals on screen match whatever rows did change, provided at least one of them had reported its change before the throw, and later single checks are not swallowed. The exception itself still reaches the caller.

The selection copies the sequence it is given, so it covers a fixed set of rows. That is simple and predictable, but a screen that reloads its rows has to build a new selection over the new ones. Rows keep a reference to the selection through the event, which is harmless when they are dropped together, as they probably are on a reload. I state the fixed set in the class comment so that nobody expects rows added later to be counted.

Names and notifications are the compatibility risk, and I see little of it. No existing member of the row changes its signature, ReadOnly stays a plain property, and OnPropertyChanged and InvokeBindingPropertyChanged receive the same names in the same places. A row that belongs to no selection has no listener on its event, so raising it does nothing. For the selection I implement the standard INotifyPropertyChanged, because it has no single business object to wrap the way the row does.

Tests should pin the figures for a mix of checked and unchecked rows, including an empty set, which gives 0 for both. They should show that an edit to a checked row raises the totals and an edit to an unchecked row does not. For SetAllChecked they should count announcements: one when several rows change, none when nothing does, with read-only rows keeping their state. A last case should make a row handler throw partway and confirm that a later single check is still announced.

@@ -4,8 +4,11 @@
  * EmployeeId and caches the wrapped result. Name, identifier and payment method text fall back to
  * a resource label or an empty string when no card is found. Net amount is computed on every read,
  * and UpdateGridLineChanges passes that property's name to InvokeBindingPropertyChanged.
+ * A selection over a set of summary rows gives the count and net total of the checked ones.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Extensions;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -27,6 +30,117 @@
         }
     }
 
+    /// <summary>
+    /// Count and net total of the checked rows in a fixed set of payment template summaries.
+    /// Both figures are worked out from the rows on each read. Rows that are loaded later are not
+    /// covered; build a new selection for them.
+    /// </summary>
+    public class UIEmployeePaymentTemplateSelection : INotifyPropertyChanged
+    {
+        private readonly List<UIEmployeePaymentTemplateSummary> _rows;
+        private bool _isUpdatingRows;
+        private bool _hasPendingChange;
+
+        public UIEmployeePaymentTemplateSelection(IEnumerable<UIEmployeePaymentTemplateSummary> rows)
+        {
+            _rows = new List<UIEmployeePaymentTemplateSummary>(rows);
+            foreach (UIEmployeePaymentTemplateSummary row in _rows)
+            {
+                row.TotalsAffected += OnRowTotalsAffected;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of checked rows, read-only ones included
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UIEmployeePaymentTemplateSummary row in _rows)
+                {
+                    if (row.Checked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of NetAmount over the checked rows, read-only ones included
+        /// </summary>
+        public decimal CheckedNetAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (UIEmployeePaymentTemplateSummary row in _rows)
+                {
+                    if (row.Checked)
+                    {
+                        total += row.NetAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that is not read-only. The totals are announced once at
+        /// the end, and only if a row really changed.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            _hasPendingChange = false;
+            _isUpdatingRows = true;
+            try
+            {
+                foreach (UIEmployeePaymentTemplateSummary row in _rows)
+                {
+                    if (!row.ReadOnly)
+                    {
+                        row.Checked = value;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a row handler throws, so the totals still match the rows
+                // that did change.
+                _isUpdatingRows = false;
+                if (_hasPendingChange)
+                {
+                    RaiseTotalsChanged();
+                }
+            }
+        }
+
+        private void OnRowTotalsAffected(object sender, EventArgs e)
+        {
+            if (_isUpdatingRows)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+            RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CheckedCount"));
+                handler(this, new PropertyChangedEventArgs("CheckedNetAmount"));
+            }
+        }
+    }
+
     public class UIEmployeePaymentTemplateSummary : UIObject<IEmployeePaymentTemplate>, IUICheckable
     {
         private UICardLookup _uiCardLookup;
@@ -37,6 +151,11 @@
         /// </summary>
         private bool? _checked = false;
 
+        /// <summary>
+        /// Raised when this row's share in the totals of a selection may have changed
+        /// </summary>
+        internal event EventHandler TotalsAffected;
+
         public UIEmployeePaymentTemplateSummary(IEmployeePaymentTemplate busObj)
             : base(busObj)
         {
@@ -145,7 +264,8 @@
             get
             {
                 // Computed from the template on each read rather than stored, so it carries no
-                // setter that could pass its own name on.
+                // setter that could pass its own name on. A selection adds up this same value and
+                // hears of an edit only through UpdateGridLineChanges.
                 return BusinessObject.CalculatedNetAmount();
             }
         }
@@ -162,9 +282,14 @@
 
                 _checked = value;
                 OnPropertyChanged("Checked");
-            }
-        }
-
+                RaiseTotalsAffected();
+            }
+        }
+
+        /// <summary>
+        /// A read-only row is passed over when a selection checks or unchecks all its rows. The
+        /// Checked setter itself does not look at this.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         public bool IsEmployeeExist
@@ -178,11 +303,25 @@
 
         /// <summary>
         /// Needed because NetAmount is derived; call this after a grid line edit to pass the
-        /// NetAmount name to InvokeBindingPropertyChanged.
+        /// NetAmount name to InvokeBindingPropertyChanged. A checked row also reports that the
+        /// totals of its selection are affected.
         /// </summary>
         public void UpdateGridLineChanges()
         {
             InvokeBindingPropertyChanged("NetAmount");
+            if (Checked)
+            {
+                RaiseTotalsAffected();
+            }
+        }
+
+        private void RaiseTotalsAffected()
+        {
+            EventHandler handler = TotalsAffected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
